The score count-up on the level result screen goes wrong for low scores. When the score is smaller than the number of points reserved for the slow ending, the label shows negative numbers, and a score of zero counts up from below zero. A score of one can leave the count with no duration at all. The label should always stay between zero and the score, with zero finishing at once and without a counting sound. Completion should also be reported and the sound stopped once per count, not on every later frame. Stars must keep updating afterwards.

The counting in Update has two stages. The main one multiplies the score by ScoreCurve, rounds, and caps the result at the score. As soon as the remaining distance is no more than SlowNumbersCount, the slow stage overwrites that value with the score minus SlowNumbersCount plus a share of SlowNumbersCount taken from SlowNumbersCurve. That formula quietly assumes that the score is at least as large as SlowNumbersCount, and nothing in the method checks it.

A small score shows what happens when the assumption fails. Take a score of 5, a SlowNumbersCount of 20 and curves that start at 0 and end at 1. On the first counting frame the main value is 0, the distance is 5, and 5 is not more than 20, so the slow stage takes over immediately. The label value becomes 5 minus 20 plus 0, which is -15, and the player watches it climb from -15 to 5. The star count is fed from the same number plus LastStarSpeedAdd, so it is judged on a negative score too.

Zero is worse, because there is nothing to count. With the same settings the label starts at -20 and works its way up to 0, with the counter sound playing, and completion only arrives once the slow stage has run. The existing code also divides the value by the score at that point, which for zero is a division by zero. It does no harm only because it is a float division and the result is never read afterwards.

The cure for the formula is to limit the slow stage to the points that exist: the smaller of SlowNumbersCount and the score. For a score of 5 the slow stage then covers 5 points, starts at 0 and ends at 5. For a score of 1000 with a SlowNumbersCount of 20 the limit stays 20, so the stage still starts at 980 and nothing changes for ordinary results.

Merely clamping the old result at zero would be a smaller change, but a poor one. With 5 points and a slow count of 20, the label would sit at 0 for roughly three quarters of the curve while the hidden value rose from -15, and then rush through the visible points. Scaling the stage to the real number of points uses the whole curve. I still clamp at the end, but only for curves that leave the 0 to 1 range. Today the main value is capped from above only and the slow value not at all, so an overshooting slow curve can show more than the score.

The duration set in Reset has a related hole. It protects a score of zero with 0.001 s, but a score of 1 has a base-ten logarithm of 0, so the duration is exactly 0. LinearAmount divides by that duration, and if Update runs at the very moment the count starts, which can happen with a CountingDelay of zero, this is 0 over 0 and the rounded value is meaningless. I put a floor of 0.001 s under the whole product and take the logarithm of at least 1. Zero keeps the 0.001 s it gets today, and 10000 with a multiplier of 1 still takes 4 s.

The other weakness is the ending. The check that the label equals the score holds on every frame after the count is done, so Update calls stop on the same sound instance and sets IsScoreComplete again each time. Any code that clears that flag while the screen is still up would find it set again a frame later. The method has no notion of being finished. It only has a boolean for the slow stage and rediscovers everything else from the clock.

For that reason I replace the boolean with a small phase value: main, slow and finished. A second boolean for the finish would work, but two flags allow a combination that makes no sense, and the phases are strictly ordered. The phase starts at main in Reset, moves to slow when few enough points are left, and moves to finished when the label reaches the score. A main curve that dips after the slow stage has begun can no longer pull the label back to the main value.

Update then becomes short. It asks for the value to show, writes the label, updates the stars, and either starts the counter sound or finishes the count. The finishing step stops the sound, drops the reference, reports completion and only then records the finished phase. I want that order on purpose: if the dialog instance were missing and the report threw, the phase would not advance and the next frame would try again, as happens now.

The stars need care. CurrentStarFloat is a value this code reads each frame, and it probably keeps moving for a while after the label has reached the score, since it follows the star animation. If Update returned early once finished, late star sounds and the last-star particles could be lost. So the star work, including the bookkeeping of the previous star value, runs on every counting frame in all three phases, and only the sound start and the finish are skipped afterwards.

The rule for how far the stars run ahead stays the same: in the main phase they use the label value, and otherwise LastStarSpeedAdd points more, capped at the score. With a score of 1000 and one point of lead, a label at 980 still gives 981. With a score of 5 the first slow frame now gives 1, where it gives -14 today.

The IsComplete setter has to take part as well. It backdates both start times and marks the slow stage as started, and it now sets the slow phase for the same purpose, so the next Update lands on the end of the slow curve. If the count is already finished, the setter leaves the phase alone, because otherwise a second skip would report completion again. The start times are backdated either way, so the property still reads as complete after being set. I do not touch what the getter means.

One audible difference follows from starting the sound only while points remain. A score of zero finishes on its first counting frame and plays no counter sound, and the same goes for a count skipped during the opening delay. Today both start the sound, and the skipped one stops it again in the same frame. The completion flag being set once is the other visible difference, and it should be checked that the dialog does not clear the flag late and rely on it being set again.

A test should pin the label at 0 on the first counting frame for a score of 5 with a slow count of 20, and see it rise to 5 without leaving that range. It should cover scores of 0 and 1, with 0 completing at once. For 1000 it should confirm that the slow stage starts at 980. It should also clear the completion flag after the finish and see it stay cleared, then enable the object again and see a fresh count report completion once more.

@@ -3,8 +3,9 @@
  * it drives the stars animator, star sounds, a last-star particle burst and a counter sound. Reset
  * runs on every enable and schedules counting to begin after CountingDelay, with a duration sized
  * by the score's order of magnitude. Update maps elapsed time through ScoreCurve, then hands the
- * last SlowNumbersCount points to a separate slow phase. When the label reaches the score, Update
- * stops the sound and marks EndLevelDialogController's score as complete.
+ * last SlowNumbersCount points, or the whole score if that is smaller, to a separate slow phase.
+ * When the label reaches the score, the count finishes once: the sound stops and
+ * EndLevelDialogController's score is marked as complete. The stars keep updating after that.
  */
 using System;
 using System.Collections;
@@ -67,8 +68,12 @@
 				// Backdates both start times so the next Update sees the main phase and the slow
 				// phase as finished and shows the full score.
 				this._countingStartTime = Time.time - this._totalAnimationTime;
-				this._slowNumbersStarted = true;
 				this._slowNumbersStartTime = Time.time - this.SlowNumbersTime;
+				// A finished count stays finished, so completion is not reported a second time.
+				if (this._phase != CountingPhase.Finished)
+				{
+					this._phase = CountingPhase.Slow;
+				}
 			}
 			else
 			{
@@ -87,7 +92,7 @@
 	{
 		this._label = base.GetComponent<UILabel>();
 		this._label.text = "0";
-		this._slowNumbersStarted = false;
+		this._phase = CountingPhase.Main;
 		this._soundsPlayed = 0;
 		this._particleCoroutineStarted = false;
 		if (this._sound != null)
@@ -97,8 +102,9 @@
 		}
 		this._countingStartTime = Time.time + this.CountingDelay;
 		// Duration is log10(score) times the multiplier, so a score of 10000 with multiplier 1
-		// counts for 4 s; a zero score uses 0.001 s instead of taking the log of zero.
-		this._totalAnimationTime = ((Global.Instance.CurrentScore != 0) ? (Mathf.Log10((float)Global.Instance.CurrentScore) * this.AnimationTimeMultiplier) : 0.001f);
+		// counts for 4 s. Scores of 0 and 1 both give a log of 0 here, so the duration is kept at
+		// 0.001 s or more and LinearAmount never divides by zero.
+		this._totalAnimationTime = Mathf.Max(0.001f, Mathf.Log10((float)Mathf.Max(1, Global.Instance.CurrentScore)) * this.AnimationTimeMultiplier);
 	}
 
 	private void Update()
@@ -108,32 +114,58 @@
 			return;
 		}
 		int currentScore = Global.Instance.CurrentScore;
-		float t = this.LinearAmount;
-		float time = this.ScoreCurve.Evaluate(t);
-		// The result is capped below because the curve can evaluate above 1.
-		int a = Mathf.RoundToInt((float)currentScore * time);
-		if (a > currentScore)
-		{
-			a = currentScore;
-		}
-		// num drives the star count and can run ahead of the displayed value a.
-		int num = a;
-		// Once within SlowNumbersCount of the score, the value follows SlowNumbersCurve over
-		// SlowNumbersTime; with score 1000 and count 20 the label shows 980 plus 20 times the
-		// curve value.
-		if (currentScore - a <= this.SlowNumbersCount)
-		{
-			if (!this._slowNumbersStarted)
-			{
-				this._slowNumbersStarted = true;
-				this._slowNumbersStartTime = Time.time;
-			}
-			float t2 = Mathf.Clamp01((Time.time - this._slowNumbersStartTime) / this.SlowNumbersTime);
-			a = currentScore - this.SlowNumbersCount + Mathf.RoundToInt((float)this.SlowNumbersCount * this.SlowNumbersCurve.Evaluate(t2));
-			// Stars are judged LastStarSpeedAdd points ahead of the label, capped at the score.
-			num = Mathf.Min(currentScore, a + this.LastStarSpeedAdd);
-			time = (t = (float)a / (float)currentScore);
-		}
+		int displayedScore = this.AdvanceCount(currentScore);
+		this._label.text = displayedScore.ToString();
+		// Runs in every phase, because the stars can still be moving when the count is over.
+		this.UpdateStars(currentScore, displayedScore);
+		if (this._phase == CountingPhase.Finished)
+		{
+			return;
+		}
+		if (displayedScore == currentScore)
+		{
+			this.FinishCounting();
+		}
+		else
+		{
+			this.StartCounterSound();
+		}
+	}
+
+	/// <summary>
+	/// Returns the value to show this frame, always within 0..currentScore, and enters the slow
+	/// phase once no more than SlowNumbersCount points are left.
+	/// </summary>
+	private int AdvanceCount(int currentScore)
+	{
+		if (this._phase == CountingPhase.Finished)
+		{
+			return currentScore;
+		}
+		if (this._phase == CountingPhase.Main)
+		{
+			// Clamped because the curve can evaluate outside 0..1.
+			int mainScore = Mathf.Clamp(Mathf.RoundToInt((float)currentScore * this.ScoreCurve.Evaluate(this.LinearAmount)), 0, currentScore);
+			if (currentScore - mainScore > this.SlowNumbersCount)
+			{
+				return mainScore;
+			}
+			this._phase = CountingPhase.Slow;
+			this._slowNumbersStartTime = Time.time;
+		}
+		// With score 1000 and count 20 the label shows 980 plus 20 times the curve value; with
+		// score 5 only those 5 points are counted, starting from 0.
+		int slowCount = Mathf.Min(this.SlowNumbersCount, currentScore);
+		float slowAmount = Mathf.Clamp01((Time.time - this._slowNumbersStartTime) / this.SlowNumbersTime);
+		int slowScore = currentScore - slowCount + Mathf.RoundToInt((float)slowCount * this.SlowNumbersCurve.Evaluate(slowAmount));
+		return Mathf.Clamp(slowScore, 0, currentScore);
+	}
+
+	private void UpdateStars(int currentScore, int displayedScore)
+	{
+		// num drives the star count. After the main phase it runs LastStarSpeedAdd points ahead of
+		// the label, capped at the score.
+		int num = (this._phase == CountingPhase.Main) ? displayedScore : Mathf.Min(currentScore, displayedScore + this.LastStarSpeedAdd);
 		global::LevelScenario currentLevel = Global.Instance.CurrentLevel;
 		this.StarsAnimator.SetInteger("Stars", currentLevel.GetStarsCount(num));
 		// Plays at most one sound per star actually earned, each time CurrentStarFloat crosses
@@ -152,22 +184,31 @@
 			// spawn effects.
 			base.StartCoroutine(this.ParticleCoroutine());
 		}
+		this._oldStarFloat = this.CurrentStarFloat;
+	}
+
+	private void StartCounterSound()
+	{
 		if (this._sound == null)
 		{
-			// The counter sound starts once, on the first counting frame after Reset.
+			// Starts once, on the first frame after Reset that still has points left to count.
 			this._sound = SoundController.Instance.PlaySound(SoundControllerProfile.SoundType.Gui, (int)SoundControllerProfile.GuiSounds.WinScoreCounter, new SoundControllerProfile.SoundParam[0]);
 		}
-		this._label.text = a.ToString();
-		// Keeps matching on every later frame, so completion is reported again each Update.
-		if (a == currentScore)
-		{
-			if (this._sound != null)
-			{
-				this._sound.stop(STOP_MODE.ALLOWFADEOUT);
-			}
-			EndLevelDialogController.Instance.IsScoreComplete = true;
-		}
-		this._oldStarFloat = this.CurrentStarFloat;
+	}
+
+	/// <summary>
+	/// Runs once per count, on the frame where the label reaches the score.
+	/// </summary>
+	private void FinishCounting()
+	{
+		if (this._sound != null)
+		{
+			this._sound.stop(STOP_MODE.ALLOWFADEOUT);
+			this._sound = null;
+		}
+		EndLevelDialogController.Instance.IsScoreComplete = true;
+		// Set last, so the count only ends once completion has been reported.
+		this._phase = CountingPhase.Finished;
 	}
 
 	/// <summary>
@@ -226,7 +267,17 @@
 
 	private float _totalAnimationTime;
 
-	private bool _slowNumbersStarted;
+	/// <summary>
+	/// Stages of one count, in order; Main also covers the start delay.
+	/// </summary>
+	private enum CountingPhase
+	{
+		Main,
+		Slow,
+		Finished
+	}
+
+	private CountingPhase _phase;
 
 	private float _slowNumbersStartTime;
 
